The advanced fighter is meant to send its hover rockets to alternating sides and give each tracking-gun shot one random slowdown. Today both are decided per frame, not per shot. The firing side flips even on frames when no rocket leaves, so consecutive rockets can take the same side. During the strafing passes, the latest shot can have its speed rolled again on every frame, so it jitters in flight. Rockets should strictly alternate, starting on the same side as now, and each pass shot should keep the speed it gets when fired, so players can read and dodge the attack.

The hover code treats a frame as if it were a rocket. On each hovering frame it clears the launch offsets and angles, adds one launch point at -45 or +45 degrees depending on bFireLeft, and then flips bFireLeft before it calls Shoot. The flip is unconditional, so it happens whether or not the launcher lets a rocket go. The field's own comment says the same: each hovering frame flips it, and from that it concludes that the angles alternate.

That conclusion only holds if a rocket leaves on every frame, and it does not. Initialize calls SetRateOfFire(1000f) on the launcher, which is probably a delay in milliseconds, so dozens of frames pass between launches. The side a rocket takes therefore depends on whether an odd or an even number of frames has passed since the previous one. That is an accident of frame timing, not an attack pattern.

Take a launcher that releases on hover frames 1 and 63. bFireLeft starts false, so frame 1 aims at +45 and sets the field to true. Every odd frame then aims at +45 and every even one at -45, so the rocket on frame 63 also goes out at +45. If the second launch slips to frame 64 it goes out at -45. With the side tied to the launch, the first rocket goes at +45 and the second at -45 in both cases, however many frames lie between them.

The strafing passes have the same confusion in another form. After each Shoot call they look at Weapon.LastFiredShot, and if it is not null they set its speed to BULLET_SPEED, subtract a fresh RandClass.Next(0, 80) and rebuild its velocity. The null check only says that some shot has been fired at some time. It does not say that one was fired on this frame. As far as I can infer, the weapon keeps reporting its latest shot between launches, so that shot is tuned again and again until the next one replaces it.

Suppose one shot stays the latest for three frames and the rolls are 30, 5 and 70. Under the present code it flies at 220, then 245, then 180, and keeps whatever value came last once a newer shot takes over. With one roll per shot it gets 220 and stays there as far as this class is concerned. The comment beside that code says the slowdown exists so the shots can be dodged, and a shot that changes speed in flight works against that. The range does not change: a single roll still leaves between 171 and 250.

Both faults come from not knowing whether a new shot exists, so I want one answer for both. The evidence already at hand is LastFiredShot. If it is not null and is a different object from the one I dealt with last, a new shot has left. I compare references, because identity is the question here and I do not want it to depend on any equality the projectile type may define.

The simplest form would be to take a snapshot of LastFiredShot just before calling Shoot and compare it afterwards. I prefer to remember the last shot I handled in a field. A snapshot would miss a shot fired from elsewhere in the same frame, for example if the base class ever triggers the weapon during its own update, and that shot would fly on at the weapon's own speed. With the remembered shot, anything that shows up as the latest by the time I look still gets tuned, just as it does today.

The other option is a timer in this class that mirrors the launcher's rate of fire and flips the side when it expires. I reject it because the launcher alone decides when a rocket leaves. A second clock would have to agree with it exactly, and any drift would bring back the same fault. The tracking gun would need yet another clock. Observing the result is simpler and stays right if someone changes the firing rate.

The two weapons need separate remembered shots, since the launcher and the tracking gun each report their own latest one. I type both fields as object, as nothing but identity is ever asked of them. If a weapon instead clears LastFiredShot on frames when it does not fire, the logic still holds: null is ignored and the next real shot is a different object from the remembered one. The one assumption I should check is whether projectiles are recycled. If the very same object came back as the next shot with nothing fired in between, it would look like the old one.

For rockets I gate only the side change. Setting the latest rocket's speed to 100 and its RotationRate to 300 uses fixed values, so repeating it on every frame gives no jitter. A missile may also change its own speed in flight, and then applying those values once would give a different rocket from the one players meet today. I leave that part under its existing null check. The gun differs because each repeat brings a new random value.

The launch point still has to be rebuilt before each Shoot, because the launcher reads the angle when it fires. What changes is that the angle now stays the same on every waiting frame, so it no longer matters which frame the launcher picks. bFireLeft also carries over from one hover to the next, so the first rocket of a later hover takes the opposite side from the last one of the hover before. That is what strict alternation means, and the very first rocket still goes out at +45.

The two passes hold the same firing and slowing code, and fixing it twice would invite the copies to drift apart. I move it into one private method that both passes call, and the hover's rocket code into another. One effect to keep in mind is that RandClass is drawn from once per shot and no longer once per frame. It is probably shared, so other random choices will see a different sequence, though nothing should rely on the exact order.

No caller has to change. SpawnPod spawns this ship by type, and PlayerShip only checks whether what it hit is one, so neither touches the firing logic. All the new members are private. Three comments do need care. The one on bFireLeft and the one in Initialize about tuning after each Shoot call would become false, and the one on BULLET_SPEED should say that the random amount is taken off once.

A test should drive the hover with frame counts between launches that are both odd and even, and check that the angles run +45, -45, +45 in each case. It should also follow one gun shot over several frames of a pass and check that its Speed stays the same and lies between 171 and 250, with Velocity equal to (0, 0, -Speed). A third check is worth having at the start of the second pass: until the gun fires again, the last shot of the first pass should keep its speed.

@@ -61,14 +61,26 @@
         private EnemyWeapon_RocketLauncher RocketLauncher;
 
         /// <summary>
-        /// Starts false, so the first rocket goes out at +45 degrees; each hovering frame flips it,
-        /// so the angles alternate.
+        /// Starts false, so the first rocket goes out at +45 degrees; it flips only when a rocket
+        /// has actually left the launcher, so the angles alternate from one rocket to the next.
         /// </summary>
         private bool bFireLeft;
 
         /// <summary>
+        /// The rocket that last flipped bFireLeft. A different object in the launcher's
+        /// LastFiredShot means that another rocket has left since.
+        /// </summary>
+        private object LastCountedRocket;
+
+        /// <summary>
+        /// The tracking-gun shot that last had its speed rolled, so that every shot is slowed once,
+        /// when it is fired, and not again on each frame that it remains the latest one.
+        /// </summary>
+        private object LastSlowedShot;
+
+        /// <summary>
         /// Base speed for tracking-gun shots during the passes; each shot has a random 0 to 79
-        /// taken off it.
+        /// taken off it once, when it is fired.
         /// </summary>
         private const float BULLET_SPEED = 250f;
         /// <summary>
@@ -107,8 +119,8 @@
             RocketLauncher.AssignOwner(this);
             RocketLauncher.SetRateOfFire(1000f);
 
-            // The tracking weapon becomes Weapon, whose last shot is re-tuned after each Shoot
-            // call in the passes; it targets the player ship and leads it.
+            // The tracking weapon becomes Weapon; during the passes each new shot has its speed
+            // and velocity replaced once, as it is fired. It targets the player ship and leads it.
             Weapon = new EnemyWeapon_Track();
             Weapon.AssignOwner(this);
             ((EnemyWeapon_Track)Weapon).Target = GlobalManagers.GameManager.PlayerShip;
@@ -173,33 +185,9 @@
                         }
                         else
                         {
-                            // Offsets and angles are rebuilt every frame, so the launcher holds
-                            // exactly one launch point at the current alternating angle.
-                            RocketLauncher.LaunchOffests.Clear();
-                            RocketLauncher.LaunchAngles.Clear();
-
-                            if (bFireLeft)
-                            {
-                                RocketLauncher.LaunchOffests.Add(new Vector3(0, 0, 0));
-                                RocketLauncher.LaunchAngles.Add(-45f);
-                                bFireLeft = false;
-                            }
-                            else
-                            {
-                                RocketLauncher.LaunchOffests.Add(new Vector3(0, 0, 0));
-                                RocketLauncher.LaunchAngles.Add(45f);
-                                bFireLeft = true;
-                            }
-
-                            // The most recent rocket is slowed to speed 100 and given rotation
-                            // rate 300; the cast requires the launcher's shots to be Missile
-                            // objects.
-                            RocketLauncher.Shoot(gameTime);
-                            if (RocketLauncher.LastFiredShot != null)
-                            {
-                                RocketLauncher.LastFiredShot.Speed = 100;
-                                ((Missile)RocketLauncher.LastFiredShot).RotationRate = 300;
-                            }
+                            // Called every frame; the launcher decides when a rocket leaves, and
+                            // only then does the firing side change.
+                            FireAlternatingRockets(gameTime);
                         }
                         break;
                     }
@@ -224,18 +212,7 @@
                 case AIState.AI_FlyByFromRightIdle:
                     // Fires the tracking weapon every frame of the pass; whether a new shot
                     // appears is left to the weapon.
-                    Shoot(gameTime);
-                    // So we have just fired, Track weapon should of had done this, so lets modify the speed.
-                    if (Weapon.LastFiredShot != null)
-                    {
-                        // Slow them down so they can be dodged!
-                        Weapon.LastFiredShot.Speed = BULLET_SPEED;
-                        // Random.Next(0, 80) returns 0 to 79, so shot speed lies between 171 and
-                        // 250; for a roll of 30 it is 220, and whatever velocity the weapon gave
-                        // the shot is overwritten with (0, 0, -220).
-                        Weapon.LastFiredShot.Speed -= GlobalManagers.RandClass.Next(0, 80);
-                        Weapon.LastFiredShot.Velocity = new Vector3(0, 0, -Weapon.LastFiredShot.Speed);
-                    }
+                    FireTrackingGun(gameTime);
 
                     {
                         float Y = GlobalManagers.Graphics.GraphicsDevice.Viewport.Height * SCREEN_Y_PLANE;
@@ -269,15 +246,7 @@
                     }
                     
                 case AIState.AI_FlyByFromLeftIdle:
-                    Shoot(gameTime);
-                    // So we have just fired, Track weapon should of had done this, so lets modify the speed.
-                    if (Weapon.LastFiredShot != null)
-                    {
-                        // Slow them down so they can be dodged!
-                        Weapon.LastFiredShot.Speed = BULLET_SPEED;
-                        Weapon.LastFiredShot.Speed -= GlobalManagers.RandClass.Next(0, 80);
-                        Weapon.LastFiredShot.Velocity = new Vector3(0, 0, -Weapon.LastFiredShot.Speed);
-                    }
+                    FireTrackingGun(gameTime);
 
                     {
                         float Y = GlobalManagers.Graphics.GraphicsDevice.Viewport.Height * SCREEN_Y_PLANE;
@@ -302,6 +271,67 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the rocket launcher for one hovering frame and swaps the firing side once a rocket
+        /// has left. On frames without a launch the side stays as it is.
+        /// </summary>
+        private void FireAlternatingRockets(GameTime gameTime)
+        {
+            // Offsets and angles are rebuilt every frame, so the launcher holds exactly one
+            // launch point, at the angle the next rocket has to take.
+            RocketLauncher.LaunchOffests.Clear();
+            RocketLauncher.LaunchAngles.Clear();
+            RocketLauncher.LaunchOffests.Add(new Vector3(0, 0, 0));
+            RocketLauncher.LaunchAngles.Add(bFireLeft ? -45f : 45f);
+
+            RocketLauncher.Shoot(gameTime);
+
+            // The most recent rocket is slowed to speed 100 and given rotation rate 300; the cast
+            // requires the launcher's shots to be Missile objects. The values are fixed, so it
+            // does no harm to set them again while the same rocket is still the latest.
+            if (RocketLauncher.LastFiredShot != null)
+            {
+                RocketLauncher.LastFiredShot.Speed = 100;
+                ((Missile)RocketLauncher.LastFiredShot).RotationRate = 300;
+            }
+
+            if (IsNewShot(RocketLauncher.LastFiredShot, LastCountedRocket))
+            {
+                LastCountedRocket = RocketLauncher.LastFiredShot;
+                bFireLeft = !bFireLeft;
+            }
+        }
+
+        /// <summary>
+        /// Runs the tracking weapon for one frame of a strafing pass and slows a shot that has
+        /// just been fired. Shots that were slowed before are left alone.
+        /// </summary>
+        private void FireTrackingGun(GameTime gameTime)
+        {
+            Shoot(gameTime);
+
+            if (IsNewShot(Weapon.LastFiredShot, LastSlowedShot))
+            {
+                LastSlowedShot = Weapon.LastFiredShot;
+
+                // Slow them down so they can be dodged!
+                Weapon.LastFiredShot.Speed = BULLET_SPEED;
+                // Random.Next(0, 80) returns 0 to 79, so shot speed lies between 171 and 250; for
+                // a roll of 30 it is 220, and whatever velocity the weapon gave the shot is
+                // overwritten with (0, 0, -220).
+                Weapon.LastFiredShot.Speed -= GlobalManagers.RandClass.Next(0, 80);
+                Weapon.LastFiredShot.Velocity = new Vector3(0, 0, -Weapon.LastFiredShot.Speed);
+            }
+        }
+
+        /// <summary>
+        /// True when a weapon's latest shot exists and is not the one that was handled last.
+        /// </summary>
+        private static bool IsNewShot(object LatestShot, object HandledShot)
+        {
+            return LatestShot != null && !object.ReferenceEquals(LatestShot, HandledShot);
         }
 
         public override void TakeDamage(int DamageAmount, GameObject Projectile)
